The strip along the bottom of the grouped scroll viewer becomes hard to read once some groups are small. Shortening a label hides the item count first, a group with no items writes its whole label over its neighbours, and text can run past its own share of the strip. Each label should stay inside its group's share and keep the count as long as it fits, giving up the name first. Where not even the count fits, or the group is empty, draw nothing. Mark where neighbouring groups meet, and draw nothing when the viewer has no room. Labels that fit should look as they do today.

The strip gives every group a width proportional to its share of the items and draws one piece of text per group, made from the name followed by the count in brackets. That text gets a MaxTextWidth of the segment width less 2 and character-ellipsis trimming. For wide segments this works well. The trouble is all at the small end, where three separate things go wrong.

The first is what trimming throws away. The count sits at the end of the string, so it is always the first thing the ellipsis eats. The strip exists to compare group sizes, and the number is the part a reader cannot recover from a shortened label. A group called something long with 20 items ends up showing part of its name and no number at all.

The second is more surprising. The limit is computed as Math.Max(0d, width - 2d), so any segment 2 pixels wide or less gets a MaxTextWidth of 0. FormattedText treats 0 as no limit, which is also its state before anyone sets the property. The clamp avoids the exception a negative value would raise, but it turns the narrowest segments into the ones with no trimming whatsoever.

An example makes that concrete. Take a viewer 500 pixels wide, which leaves 464 to share, and three groups with counts 0, 4 and 4. The first width is 0, so x stays 0 and its label is drawn at 3 with no limit. The second width is 232, x becomes 232, and its label is drawn at -232 + 3 from there, which is again 3. Two labels land on exactly the same spot. If the empty group comes last instead, its label starts at 467 and runs out over the right margin.

The third is a small overshoot. Text starts 3 pixels into the segment but may be width - 2 wide, so its right limit is one pixel beyond the segment's edge. With neighbouring text starting 3 pixels in, that is tolerable today, but it contradicts the comment saying the text stays within the segment, and it would collide with any mark placed on the boundary.

A viewer narrower than its two margins hits the same unlimited case for every group. At 30 pixels wide the shared width is -6, so counts 2 and 6 give widths of -1.5 and -4.5, and both labels are written in full near the left margin. Nothing useful can be drawn there, so I want to return before any drawing once the shared width is zero or less. That return has to come before PushTransform, so that no transform is pushed without its Pop.

For the labels themselves, I want each segment to choose the most informative form that fits. The full text comes first, drawn at the same offset and with the same typeface, size and brush as now. If that is too wide, the name is shortened and the count follows it whole. If the name would get only a sliver, the count stands alone. If even the count does not fit, the segment stays blank. Measuring the count first settles the blank case immediately, and it also covers a negative available width, since the text of a bracketed number is always wider than that.

I considered simply putting the count in front of the name and leaving the ellipsis to do the rest. It is a much smaller change, but it alters every label, including the ones that fit perfectly today, and it still needs a special case for the zero limit. Raising the clamp from 0 to some small positive number would stop the overlap, but the count would still vanish first. Drawing name and count as two pieces, only when the full text does not fit, solves both and leaves wide segments alone.

The available width becomes the segment width less 3 pixels on each side. A label that today fits only by using the last few pixels will therefore be shortened slightly earlier. I accept that, because keeping text inside its segment is the point, and symmetrical insets leave clean space around the boundaries. For the shortened name I set the minimum at 16 pixels, since at a text size of 10 anything less is little more than the ellipsis itself. That minimum also guarantees that the name's MaxTextWidth can never be 0 again.

Two worked cases, assuming the bracketed count measures about 18 pixels. With counts 20 and 96 in the same 500-pixel viewer, the first segment is 80 wide. Today a long label is cut at 78 and loses its number. With the new rules 74 pixels are available, the count takes 18 and the gap 3, and the name gets about 53. With counts 10 and 106 the first segment is 40 wide, 34 are available, and the name would get about 13. That is below 16, so only the count is drawn.

Once some segments are blank or show only a number, the reader needs to see where one group stops and the next begins. A one-pixel mark at the left edge of each segment that has any width, apart from one starting at 0, does that. Empty groups add no mark, so there are never two at the same boundary and never one hanging at the far end. I round its position to a whole pixel so it stays reasonably sharp, and the 3-pixel insets keep it clear of the text. Very many tiny groups would still bring the marks close together, but that crowding honestly reflects the data.

The per-group transform goes away. It existed to place text relative to the right edge, which is why the draw position is written as -width + 3d. Drawing from the left edge in plain coordinates reads better now that a segment can hold two texts and a mark. It means x has to advance after the segment is drawn rather than before, while the running totals in the existing example, 116 and then 464, still hold. The comment about the outer transform has to change too, because only one remains.

Text creation moves into one helper, since up to three texts share the same typeface, size, brush, height limit and trimming. The bar height becomes a constant so that the helper and the positioning agree on it. I pass the name through string.Format even when it stands alone, so a missing name becomes an empty string, which is how the combined label already treats it.

Tests should pin the choices rather than pixels, because glyph widths depend on the font. Rendering the adorner and inspecting the drawing should show that an empty group contributes nothing wherever it sits, that two non-empty groups produce exactly one mark, and that no text reaches past its segment. It should also show that a shortened label still contains its full count, and that a viewer 36 pixels wide or less produces no content. A wide viewer with short names should give the same text at the same offset as today.

@@ -1,7 +1,9 @@
 /*
- * Draws a strip of text labels along the bottom of a grouped scroll viewer, with one label for
- * each horizontal-bar group description. Each label's width is in proportion to that group's item
- * count. The visibility and collection-changed handlers call InvalidateVisual so that OnRender
+ * Draws a strip along the bottom of a grouped scroll viewer, with one segment for each
+ * horizontal-bar group description. Each segment's width is in proportion to that group's item
+ * count, and dividers mark where segments meet. A segment shows as much of its label as fits: the
+ * name and count, a shortened name and the count, the count alone, or nothing. The visibility and
+ * collection-changed handlers call InvalidateVisual so that OnRender
  * runs again with current data. The namespace below declares message types that carry requests
  * about expanders and the user interface.
  */
@@ -18,9 +20,31 @@
     using ExtensionMethods = Core.Lib.Extensions.ExtensionMethods;
 
     internal partial class GroupBarAdorner : System.Windows.Documents.Adorner {
+        private const double BarHeight = 17d;
+        // Space kept free between a label and each edge of its segment.
+        private const double LabelInset = 3d;
+        // Space between a shortened name and the count that follows it.
+        private const double LabelGap = 3d;
+        // With less room than this for the name, only the count is drawn.
+        private const double MinimumNameWidth = 16d;
+
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             InvalidateVisual();
+        }
+
+        private FormattedText CreateLabelText(string text, Brush brush) {
+            FormattedText formattedText = new FormattedText(
+                text,
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                ResourceConstants.DefaultTypeface,
+                10d,
+                brush,
+                ExtensionMethods.GetPixelsPerDip(this));
+            formattedText.MaxTextHeight = BarHeight;
+            formattedText.Trimming = TextTrimming.CharacterEllipsis;
+            return formattedText;
         }
 
         /// <summary>
@@ -36,6 +60,38 @@
 
         private void OnHorizontalBarGroupDescriptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Draws the most informative form of the label that fits in the segment. The name is given
+        /// up before the count, and nothing is drawn if even the count is too wide.
+        /// </summary>
+        private void DrawSegmentLabel(DrawingContext drawingContext, GroupDescription groupDescription, double left, double width, Brush brush) {
+            double availableWidth = width - LabelInset * 2d;
+            FormattedText countText = CreateLabelText(string.Format("({0})", groupDescription.ItemsCount), brush);
+            if (countText.Width > availableWidth) {
+                return;
+            }
+
+            Point origin = new Point(left + LabelInset, 3d);
+            FormattedText fullText = CreateLabelText(
+                string.Format("{0} ({1})", groupDescription.Name, groupDescription.ItemsCount), brush);
+            if (fullText.Width <= availableWidth) {
+                drawingContext.DrawText(fullText, origin);
+                return;
+            }
+
+            double nameWidth = availableWidth - countText.Width - LabelGap;
+            if (nameWidth < MinimumNameWidth) {
+                drawingContext.DrawText(countText, origin);
+                return;
+            }
+
+            // A MaxTextWidth of 0 would mean no limit; the check above keeps nameWidth positive.
+            FormattedText nameText = CreateLabelText(string.Format("{0}", groupDescription.Name), brush);
+            nameText.MaxTextWidth = nameWidth;
+            drawingContext.DrawText(nameText, origin);
+            drawingContext.DrawText(countText, new Point(origin.X + nameText.Width + LabelGap, origin.Y));
         }
 
         protected override void OnRender(DrawingContext drawingContext) {
@@ -54,41 +110,33 @@
             // Leaves an 18-pixel margin on each side: a 500-pixel viewer gives 464 pixels to share
             // among the groups.
             double unscaledWidth = viewer.IsVisible ? viewer.ActualWidth - nudge * 2 : 0d;
+            // A viewer no wider than its two margins has no room for any segment.
+            if (unscaledWidth <= 0d) {
+                return;
+            }
+
             double actualHeight = viewer.ActualHeight;
-            int barHeight = 17;
 
             // Moves the origin to the left margin and up to the top of the 17-pixel bar at the
             // viewer's bottom.
-            drawingContext.PushTransform(new TranslateTransform(nudge, actualHeight - barHeight));
+            drawingContext.PushTransform(new TranslateTransform(nudge, actualHeight - BarHeight));
             SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(255, 3, 3, 3));
             double x = 0d;
             foreach (GroupDescription groupDescription in viewer.HorizontalBarGroupDescriptions) {
                 // With counts 2 and 6 (total 8) and 464 pixels, the widths are 116 and 348, so x
                 // becomes 116 and then 464.
                 double width = groupDescription.ItemsCount / totalItems * unscaledWidth;
+                // Until it is advanced below, x is the left edge of this group's segment. A group
+                // without items has no segment, so it gets neither a divider nor a label.
+                if (width > 0d) {
+                    if (x > 0d) {
+                        drawingContext.DrawRectangle(brush, null, new Rect(Math.Round(x), 2d, 1d, BarHeight - 4d));
+                    }
+                    DrawSegmentLabel(drawingContext, groupDescription, x, width, brush);
+                }
                 x += width;
-                // The label for each group is placed relative to x, which is the right edge of
-                // that group's segment.
-                drawingContext.PushTransform(new TranslateTransform(x, 0d));
-                FormattedText formattedText = new FormattedText(
-                    string.Format("{0} ({1})", groupDescription.Name, groupDescription.ItemsCount),
-                    CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight,
-                    ResourceConstants.DefaultTypeface,
-                    10d,
-                    brush,
-                    ExtensionMethods.GetPixelsPerDip(this));
-                formattedText.MaxTextWidth = Math.Max(0d, width - 2d);
-                formattedText.MaxTextHeight = barHeight;
-                formattedText.Trimming = TextTrimming.CharacterEllipsis;
-                // The text starts 3 pixels inside the segment's left edge. MaxTextWidth trims it
-                // with an ellipsis so it stays within the segment.
-                drawingContext.DrawText(formattedText, new Point(-width + 3d, 3d));
-                // Undoes this group's translate so the next one is measured from the margin origin
-                // again.
-                drawingContext.Pop();
             }
-            // Matches the outer PushTransform.
+            // Matches the PushTransform before the loop.
             drawingContext.Pop();
         }
     }
